The transcend check only answers yes or no. When a player cannot transcend a piece of equipment, a screen has no way to learn from the equipment helpers which materials are missing or short, so it cannot point at them. Screens should be able to get exactly those materials for a grade and type, always in agreement with the existing check, whose answers must not change.

The loop in IsPossibleTranscend already knows what a screen would want to show. For each required material it fetches the item by m.itemID, and it returns false if there is no such item or if m.itemCount is greater than data.nStackCount. It stops at the first failure and gives back a plain bool, so the identity of the failing material is lost and later materials are never examined. A screen that wants to highlight what is missing would have to repeat the inventory comparison itself, and the two copies could drift apart.

I want one rule for "enough of this material" and two users of it. So I move the lookup and comparison into a private IsEnoughMaterial, let IsPossibleTranscend call it, and add GetLackingMaterialItems, which walks the same requirements and collects every entry that fails. I considered making the yes/no check ask whether the collected list is empty, but that would give up its early exit and build a list just to throw it away. Changing its signature to hand back the list is also unattractive, because existing callers only need the bool.

Take a row that needs 5 of one item with 4 held, 2 of a second with 2 held, and 1 of a third that is not in the inventory. Today the check returns false at the first item and says nothing more. Afterwards it still returns false at the first item, while the new method returns the first and third entries, in table order. If the player holds 5, 2 and 1, the check falls through to true as it does now, and the new list is empty.

Some edges need care. An absent item counts as insufficient even if the required count were 0, because the null test comes before the comparison today; I keep that order, which is also why I return entries and not a computed shortfall. When GetUpgradeMaterialItems gives null, the new method passes null on, so a screen can tell "no such grade and type" from "nothing is short", which is an empty list. The result is a freshly built list, so a caller may sort or trim it without touching gradeData.lstTranscends. Each entry is still measured against the whole stack on its own, so a row naming the same item twice would be judged just as before.

Tests should pin the boundary where the held count equals the required count, one below it, and an absent item. They should also cover a row with two short materials around a sufficient one, checking that both come back in order, and an unknown grade and type giving null. For any pair with a row, the check should be true exactly when the list is empty. Existing screens need no change; showing the short materials is a separate step for whichever screen wants it.

@@ -282,13 +282,8 @@
             // 보유한 아이템으로 승급 가능한지 확인.
             foreach (var m in materials)
             {
-                // Each required material must be in the inventory with a stack at least as large
-                // as the required count. For example, needing 5 while holding 4 fails.
-                ItemData data = Singleton<ItemManager>.Inst.GetItemByItemID(m.itemID);
-                if (null == data)
-                    return false;
-
-                if (m.itemCount > data.nStackCount)
+                // A single short material is enough to block the transcend.
+                if (!IsEnoughMaterial(m))
                     return false;
             }
 
@@ -304,6 +299,32 @@
                 return null;
 
             return gradeData.lstTranscends;
+        }
+
+        /// <summary> 부족한 초월 재료 목록 </summary>
+        static public List<EquipPartsTranscendData> GetLackingMaterialItems(int equipGrade, int equipType)
+        {
+            // Null means the grade/type pair has no materials row; an empty list means nothing is
+            // short. The list is a new one, so callers may change it freely.
+            List<EquipPartsTranscendData> materials = GetUpgradeMaterialItems(equipGrade, equipType);
+            if (null == materials)
+                return null;
+
+            List<EquipPartsTranscendData> lackings = new List<EquipPartsTranscendData>();
+            foreach (var m in materials)
+            {
+                if (!IsEnoughMaterial(m))
+                    lackings.Add(m);
+            }
+            return lackings;
+        }
+
+        static private bool IsEnoughMaterial(EquipPartsTranscendData material)
+        {
+            // The material must be in the inventory with a stack at least as large as the required
+            // count. For example, needing 5 while holding 4 fails.
+            ItemData data = Singleton<ItemManager>.Inst.GetItemByItemID(material.itemID);
+            return null != data && material.itemCount <= data.nStackCount;
         }
 
         static public int GetUpgradeProbStringID(int equipGrade, int equipType)
